Several checks in the framework tests are written out in full more than once: finding the audio source for a clip, finding the prompt on the canvas, confirming that the first tutorial step has left nothing behind, and comparing the saved building levels after a reload. The copies already differ in order or in how they are explained, so a change to a clip lookup or a node name has to be repeated by hand. State each of these once, with its explanation beside it, and keep every existing check at least as strict as it is today.

The tests spell out the same engine lookups again and again. The prompt test contains the full expression that goes from the canvas to a child called PromptNode four times. The audio test walks all the AudioSource components of the manager twice, with a predicate that differs only in the clip name. The tutorial tests both check the mask count and the put-fail delegate, and the save data test compares the building level list twice after a reload.

The cost is mostly in reading and in upkeep. In the audio test, the remark that Single throws unless exactly one source holds the clip sits only above the Jump lookup, although the Machine lookup relies on the same property. In the tutorial tests, the two cleanup checks appear in opposite orders, so it takes a second look to see that they claim the same thing. If the prompt node is ever renamed, four places have to follow.

I want one small static helper for each repeated idea, placed next to MaskCount, which already plays that role for the mask overlay. That keeps to the pattern the class has: a short method with a summary that says what its result means. A shared base class or a separate helper type would be heavier than four methods that, as far as I can tell, only this class needs.

For audio, SourceOf takes the clip name and returns the matching source. It keeps Single rather than First, because Single is what makes the lookup a check in its own right. With "Jump", the present line compares each non-null clip's name with "Jump" and throws if none or two match; SourceOf("Jump") applies the same predicate and throws in the same cases. With "Machine" the same holds, and the returned source is still kept in a local, so the later loop assertions look at the same object before and after the next PlaySfx call.

The null test on the clip has to stay in the predicate. A source without a clip would otherwise make the name access fail with a null reference, which would hide the real outcome of the lookup. Having the predicate in one place means that guard cannot be forgotten in a third copy.

For the tutorial, AssertFirstStepGone holds the pair of checks: the mask count is 0 and ExploreDragGearBtn._putFailEvent is null. One test reaches it by raising the delegate, the other by calling StopTutorial, and the expected leftovers are the same in both. The stop test checks the delegate first today and will check the mask first; since both must hold, only which message shows up first can differ when both are wrong.

I deliberately leave Player.Step in the tests and out of that helper. When a frame runs is part of what these tests say, and the comment before the step explains that the mask and the subscription go only after it. Hiding the step inside an assertion would make the timing harder to follow, so the helper's summary just tells callers to let a frame run first. The checks on the current script and on the ended counter also stay where they are, because they differ between the two tests.

For saved levels, AssertSavedLevels clears the cached save data and then compares the list with the levels it is given. The second comparison already has exactly that shape. The first comes after a ClearAll that also serves the PlayerInfo checks, so that call must stay, and the helper clears once more before it reads the list. That extra call is harmless here: both values are meant to come from storage, and the PlayerInfo assertions are finished by then.

As an example, after levels 5 and 2 are stored the test expects 2, 5. Today it builds a list of 2 and 5 and compares it with m_WaitingForAnimateLevelList; AssertSavedLevels(2, 5) builds the same list from its arguments and compares it in the same direction, so order still matters and a list of 5, 2 still fails. After LevelDone(2), AssertSavedLevels(5) expects the single level 5, as the present line does. Because the reload is built into the check, nobody can add a third comparison that accidentally reads the cached object.

For prompts, FindPrompt returns the PromptNode transform or null when there is none. That covers both uses in the test: reading the text and buttons of an open prompt, and asserting that the prompt is gone. It must look the node up on every call and not remember it, since the assertion after Player.Step is only meaningful if the canvas is asked again. I do not want it to fail on a missing node, because null is the expected answer half of the time.

I considered going further and wrapping the MessageBox call together with the lookup. The check prompt passes a callback and the floating tip passes none, so such a wrapper would need to name the callback's delegate type, which I would have to check first, and it would save little. The loop over "OK" and "Cancel" is already compact and reads well once the lookup is short, so its structure stays, as does the wait of ninety frames for the floating tip.

No new test is needed, since the existing ones exercise every helper: SourceOf through both clips, AssertFirstStepGone through finishing and stopping, AssertSavedLevels with two levels and with one, and FindPrompt with a prompt present and absent. What matters is that no assertion gets lost on the way, so the text comparison, the inactive OK button, the result order and the two loop checks all remain as they stand. The namespaces the helpers need are the ones these expressions already use.

@@ -58,6 +58,44 @@
         return TutorialUIManager.Instance.SwitchTransform.childCount;
     }
 
+    /// <summary>
+    /// Checks that the first step has left nothing behind, whether it was completed or cancelled:
+    /// no mask and no put-fail subscription. Callers let a frame run first.
+    /// </summary>
+    static void AssertFirstStepGone()
+    {
+        Assert.Equal(0, MaskCount());
+        Assert.Null(ExploreDragGearBtn._putFailEvent);
+    }
+
+    /// <summary>
+    /// The audio source that holds the named clip. Single throws unless exactly one source holds
+    /// it, so a lookup also checks that playing the sound gave it a single source.
+    /// </summary>
+    static AudioSource SourceOf(string clipName)
+    {
+        return AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == clipName);
+    }
+
+    /// <summary>
+    /// Checks the building levels, in order, as storage holds them. ClearAll drops the cached
+    /// object first, so the list compared here is always a freshly loaded one.
+    /// </summary>
+    static void AssertSavedLevels(params int[] levels)
+    {
+        SaveDataUtils.ClearAll();
+        Assert.Equal(new List<int>(levels), ModuleCenterBuildingSaveData.Instance.m_WaitingForAnimateLevelList);
+    }
+
+    /// <summary>
+    /// The prompt now on the canvas, or null when there is none. Check prompts and floating tips
+    /// both appear under this node name.
+    /// </summary>
+    static Transform FindPrompt()
+    {
+        return GeneralUIManager.GetCanvas().transform.Find("PromptNode");
+    }
+
     [Fact]
     public void ConfigsLoadShippedDataThatSoundAndTextsRead()
     {
@@ -68,9 +106,7 @@
         Assert.Equal(4, ConfigUtils.GetConfig<AudioConfig>().GetIdByKey("Gear"));
 
         AudioManager.Instance.PlaySfx("Jump");
-        // Single throws unless exactly one audio source holds the Jump clip, so this also checks
-        // that playing the sound gave it a single source.
-        AudioSource jump = AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == "Jump");
+        AudioSource jump = SourceOf("Jump");
         Assert.True(jump.isPlaying);
         Assert.True(AudioManager.Instance.IsSfxPlaying);
 
@@ -80,7 +116,7 @@
         // This call changes only the second flag and loop stays on; the call after it also clears
         // the third flag, and loop turns off.
         AudioManager.Instance.PlaySfx(machine, false, true);
-        AudioSource source = AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == "Machine");
+        AudioSource source = SourceOf("Machine");
         Assert.True(source.loop);
         AudioManager.Instance.PlaySfx(machine, false, false);
         Assert.False(source.loop);
@@ -107,8 +143,7 @@
         // subscription are gone only after a frame has run.
         ExploreDragGearBtn._putFailEvent();
         Player.Step();
-        Assert.Equal(0, MaskCount());
-        Assert.Null(ExploreDragGearBtn._putFailEvent);
+        AssertFirstStepGone();
         // A click reported while no play tutorial runs is dropped.
         PlayTutorialManager.Instance.CompleteOneEvent(true);
         Assert.Equal(0, ended);
@@ -142,8 +177,7 @@
         TutorialManager.Instance.StopTutorial();
         Player.Step();
         Assert.Null(TutorialManager.Instance.GetCurrentScript());
-        Assert.Null(ExploreDragGearBtn._putFailEvent);
-        Assert.Equal(0, MaskCount());
+        AssertFirstStepGone();
         Assert.Equal(0, ended);
     }
 
@@ -165,12 +199,11 @@
         SaveDataUtils.ClearAll();
         Assert.NotSame(info, SaveDataUtils.GetSaveData<PlayerInfo>());
         Assert.Equal("13800000000", SaveDataUtils.GetSaveData<PlayerInfo>().LoginPhone);
-        Assert.Equal(new List<int> { 2, 5 }, ModuleCenterBuildingSaveData.Instance.m_WaitingForAnimateLevelList);
+        AssertSavedLevels(2, 5);
 
         // LevelDone removes level 2 from the saved list: after another reload only 5 is left.
         ModuleCenterBuildingSaveData.Instance.LevelDone(2);
-        SaveDataUtils.ClearAll();
-        Assert.Equal(new List<int> { 5 }, ModuleCenterBuildingSaveData.Instance.m_WaitingForAnimateLevelList);
+        AssertSavedLevels(5);
     }
 
     [Fact]
@@ -183,22 +216,22 @@
         foreach (string button in new[] { "OK", "Cancel" })
         {
             PromptManager.Instance.MessageBox(PromptManager.Type.CheckTip, "?", results.Add);
-            Transform prompt = GeneralUIManager.GetCanvas().transform.Find("PromptNode");
+            Transform prompt = FindPrompt();
             Assert.Equal("?", prompt.Find("Text").GetComponent<Text>().text);
             prompt.Find(button).GetComponent<Button>().onClick.Invoke();
             // The prompt node is removed only after a frame has passed.
             Player.Step();
-            Assert.Null(GeneralUIManager.GetCanvas().transform.Find("PromptNode"));
+            Assert.Null(FindPrompt());
         }
         Assert.Equal(new[] { PromptManager.Result.OK, PromptManager.Result.Cancel }, results);
 
         // A floating tip shows no buttons and goes by itself.
         PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, "!");
-        Transform tip = GeneralUIManager.GetCanvas().transform.Find("PromptNode");
+        Transform tip = FindPrompt();
         Assert.False(tip.Find("OK").gameObject.activeSelf);
         // Ninety frames are enough for the floating tip to remove itself with no input.
         Player.Step(90);
-        Assert.Null(GeneralUIManager.GetCanvas().transform.Find("PromptNode"));
+        Assert.Null(FindPrompt());
     }
 
     [Fact]
